Looking up histories for a list of names, or for a list of name-and-id requests, puts the whole list into one service message, however long it is. Message size and time limits apply per call, so a long enough list can make the entire lookup fail. We want long lookups to go out as several requests of limited size, with the caller still getting one array, in the order the list was given. Short, empty and null lists should behave as they do today, and saves must still travel as a single request.

GetHistoriesByNames assigns the caller's array straight to request.HistoryNames and makes one Execute call. GetHistoriesByNamesAndIds does the same with its requests, after passing them through HistoryRequestConverter.ToServices86. Nothing in either method looks at the length, so three names and three thousand names both become exactly one message and one reply.

That matters because WCF enforces its limits per message and per call. The binding has a maximum received message size, which defaults to 65536 bytes, the reader quotas cap things like array length, and the send timeout covers a whole operation. The reply is probably the larger side here, since each name can bring back histories with their contents. As the list grows, the call moves towards one of those limits, and crossing it loses the whole answer rather than part of it.

Raising the binding limits would be the other obvious answer, but it only moves the threshold, and it has to be agreed between client configuration and service. The proxy is the place that turns a list into messages, so it can bound the size of each message without touching the contract, the request types or any configuration. Every request still uses the same operation with the same shape, only with fewer entries in it.

I also consider leaving the splitting to callers. That would mean each caller has to know about transport limits that IViewStateAgent exists to hide, and each would have to join the arrays itself. Keeping it behind the two existing signatures means nobody has to change how they call them.

The two lookups differ only in element type, in request and response type, in the service operation they call and in whether the outgoing array needs converting. So one private generic method, LoadInBatches, can own the splitting and joining, while each lookup hands it a delegate that sends one group. The Execute calls stay inside the public methods with their concrete request and response types. I prefer that to a helper that is generic over requests and responses, because such a helper would have to satisfy whatever constraints Execute places on its type arguments, and splitting doesn't need it.

The limit becomes a constant, MaxItemsPerRequest, set to 100. It is a judgement, not a figure derived from a measured message. It is low enough to keep individual replies moderate and high enough that ordinary lookups never reach it. It doesn't guarantee that a hundred very large histories fit into one reply; it makes the size of a message depend on its contents instead of on an unbounded count. Having it in one named place makes it easy to lower.

Take a list of 250 names. Today the service receives one GetHistoriesByNames request holding all 250. With the split it receives three requests in turn, holding 100, 100 and 50 names, and the caller gets the three converted arrays joined in that order. A list of 101 entries gives a group of 100 followed by a group of one, and the smaller of the limit and the remaining count keeps the last copy within the source array.

Now take a list of three names. Both before and after, there is a single request, and it carries the caller's own array, not a copy. The same holds at exactly 100, because the check is less than or equal to the limit. An empty array and a null also take that path, so the service and the converters go on deciding what those inputs mean. I deliberately don't turn either into an early empty result, since that would be a different answer from the one callers get now.

Null results need some care on the split path. FromServices86 may well hand back null when the service returns no array, and passing null to AddRange would throw. A group that yields null is therefore skipped, and the result list is only created once some group returns an array. If every group yields null, the method returns null; if at least one yields an empty array and none yields any entries, it returns an empty array. That stays as close as possible to what a single request would give.

Order is the first thing that can differ for long lists. The joined result follows the order of the groups, and within a group it keeps whatever order the service returns. If the service sorts across the whole request, that sorting now applies only inside each group. The task asks for the order of the given list, and group order is the part the proxy can ensure. Whether the service answers in request order within one call still has to be checked.

Repeated entries are the second. If the same name appears at positions on either side of a group boundary, it is looked up once in each group. A service that answers a repeated name only once per request would then return its histories twice for such a list. Removing duplicates up front could equally drop results if the service answers each occurrence, so I leave the entries as given and note the behaviour beside the constant.

The saves stay whole on purpose. SaveHistories takes a history name together with an array, and the service probably treats that array as the set belonging to the name, so sending it in parts could let a later part replace an earlier one. SaveCurrents has a different problem: a failure halfway would leave some entries stored and others not. Both get a short comment saying so, because after this change the obvious question is why they aren't split as well.

For lookups, a failure halfway is harmless. An exception from any group leaves the loop and reaches the caller just as one from a single Execute call does, with no partial array returned and nothing written by these reads. The price is that a long lookup is no longer one round trip, and a history saved between two groups can show up in the later one. For view state I find that acceptable. Sending groups in parallel would shorten the wait, but it would rest on assumptions about concurrent use of the inherited client that I don't want to make here.

The tests worth having use a stand-in service that records each request. They should pin lengths 0, 3, 100, 101 and 250 for both lookups, checking the number of requests, the entries in each and the order of the joined array, plus a null list that still produces one request. A further case should have one group return null between two that return arrays, and another should have every group return null. For the saves, an array of 250 should still arrive as one request. The overview comment at the top needs a paragraph as well, so that a reader knows which two methods can call the service more than once.

@@ -6,7 +6,14 @@
  * and turned back into History objects by HistoryConverter. Outgoing History values go through
  * HistoryConverter.ToServices86 before they are placed on the request. The class holds no state of
  * its own, so calls do not depend on each other's order.
+ *
+ * GetHistoriesByNames and GetHistoriesByNamesAndIds are the only methods that may make more than
+ * one service call. A list longer than MaxItemsPerRequest is sent in consecutive groups, and the
+ * results are joined in the order of the groups. The saving methods always send everything they
+ * are given in one request.
  */
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using ZenreTix.CRM.Services.Reflection;
 using ZenreTix.Data;
@@ -22,6 +29,16 @@
     [AgentRemote(typeof(IViewStateAgent), ServiceAgentVersion.Services86)]
     public class ViewStateAgentWcfProxy: SoWcfClient<IWcfViewStateService>, IViewStateAgent
 	{
+        /// <summary>
+        /// The largest number of names or history requests that one lookup message carries.
+        /// </summary>
+        /// <remarks>
+        /// WCF applies its size and time limits to each call, so longer lists are spread over
+        /// several calls. The entries are sent as given: one that is repeated in two groups is
+        /// looked up in both.
+        /// </remarks>
+        private const int MaxItemsPerRequest = 100;
+
         /// <internaleponly />
 		public History GetHistory(int historyId)
 		{
@@ -108,19 +125,24 @@
         /// <internaleponly />
 		public History[] GetHistoriesByNames(string[] historyNames)
 		{
-            // The names array is assigned to the request as is; only the History results are
+            // Each group of names is assigned to its request as is; only the History results are
             // converted.
-            return HistoryConverter.FromServices86(Execute<WcfViewStateService.GetHistoriesByNamesRequest, WcfViewStateService.GetHistoriesByNamesResponse>(request =>
-				{
-					request.HistoryNames = historyNames;
-                }, (service, request) => service.GetHistoriesByNames(request)).Response);
+            return LoadInBatches(historyNames, names =>
+                {
+                    var response = Execute<WcfViewStateService.GetHistoriesByNamesRequest, WcfViewStateService.GetHistoriesByNamesResponse>(request =>
+                        {
+                            request.HistoryNames = names;
+                        }, (service, request) => service.GetHistoriesByNames(request));
+                    return HistoryConverter.FromServices86(response.Response);
+                });
         }
 
         /// <internaleponly />
 		public History[] SaveHistories(string historyName, History[] history)
 		{
             // Both the outgoing array and the returned array go through the array overloads of
-            // HistoryConverter.
+            // HistoryConverter. The array is never split over several requests, because the
+            // service receives it as the histories of one name.
             return HistoryConverter.FromServices86(Execute<WcfViewStateService.SaveHistoriesRequest, WcfViewStateService.SaveHistoriesResponse>(request =>
 				{
 					request.HistoryName = historyName;
@@ -150,6 +172,8 @@
         /// <internaleponly />
 		public History[] SaveCurrents(History[] currents)
 		{
+            // All entries go out in one request whatever their number. Splitting a save could
+            // leave some entries stored and others not if a later request failed.
             return HistoryConverter.FromServices86(Execute<WcfViewStateService.SaveCurrentsRequest, WcfViewStateService.SaveCurrentsResponse>(request =>
 				{
 					request.Currents = HistoryConverter.ToServices86(currents);
@@ -159,12 +183,54 @@
         /// <internaleponly />
 		public History[] GetHistoriesByNamesAndIds(HistoryRequest[] requests)
 		{
-            // Each HistoryRequest is converted by HistoryRequestConverter before it is sent, and
-            // the results come back as a History array.
-            return HistoryConverter.FromServices86(Execute<WcfViewStateService.GetHistoriesByNamesAndIdsRequest, WcfViewStateService.GetHistoriesByNamesAndIdsResponse>(request =>
-				{
-					request.Requests = HistoryRequestConverter.ToServices86(requests);
-                }, (service, request) => service.GetHistoriesByNamesAndIds(request)).Response);
+            // Each group of HistoryRequest items is converted by HistoryRequestConverter before it
+            // is sent, and the results come back as one History array.
+            return LoadInBatches(requests, batch =>
+                {
+                    var response = Execute<WcfViewStateService.GetHistoriesByNamesAndIdsRequest, WcfViewStateService.GetHistoriesByNamesAndIdsResponse>(request =>
+                        {
+                            request.Requests = HistoryRequestConverter.ToServices86(batch);
+                        }, (service, request) => service.GetHistoriesByNamesAndIds(request));
+                    return HistoryConverter.FromServices86(response.Response);
+                });
+        }
+
+        /// <summary>
+        /// Looks up all items in groups of at most MaxItemsPerRequest and joins the results in the
+        /// order of the groups.
+        /// </summary>
+        /// <param name="items">The names or requests to look up; may be null.</param>
+        /// <param name="load">Sends one group to the service and returns its converted result.</param>
+		private static History[] LoadInBatches<T>(T[] items, Func<T[], History[]> load)
+		{
+            // A list that fits goes out unchanged in a single request. That includes null and
+            // empty lists, so the service still decides what those mean.
+            if (items == null || items.Length <= MaxItemsPerRequest)
+            {
+                return load(items);
+            }
+
+            List<History> results = null;
+            for (int start = 0; start < items.Length; start += MaxItemsPerRequest)
+            {
+                T[] batch = new T[Math.Min(MaxItemsPerRequest, items.Length - start)];
+                Array.Copy(items, start, batch, 0, batch.Length);
+
+                History[] loaded = load(batch);
+                if (loaded == null)
+                {
+                    continue;
+                }
+
+                if (results == null)
+                {
+                    results = new List<History>();
+                }
+                results.AddRange(loaded);
+            }
+
+            // Null is returned only when no group produced an array.
+            return results == null ? null : results.ToArray();
         }
 	}
 }
